Clients see the sinking raft move in a steppy, rubber-band way. Each pose from the host only becomes a target that the client eases toward a little each frame. The raft slows down as it nears the last received pose and then lurches when the next one arrives. How far behind it trails depends on the client's frame rate and the host's tick spacing. Clients should instead replay the host's motion smoothly and at the pace it actually happened: a small, fixed delay behind the host, moving evenly between the poses they receive.

Today a client keeps exactly one remote pose, `networkPosition` and `networkRotation`. `Deserialize` overwrites both whenever a `RaftLandmark_Update` arrives. While `sinkScript.Sinking` is true, `UpdateRemoteClient` runs every frame and moves the transform toward that single target with `Vector3.Lerp` and `Quaternion.Lerp`, using factors of `positionLerpSpeed * Time.deltaTime` and `rotationLerpSpeed * Time.deltaTime`. That is exponential chasing. Each frame closes a fixed fraction of the remaining gap, so the raft decelerates as it approaches a pose it already knows is stale, then speeds up again when the next tick replaces the target.

A concrete case shows the effect. Say the host sinks the raft at a steady rate and a client receives y = 0 and then, 0.1 s later, y = -0.1. With the default speed of 5 and a frame time of 0.02, the first frame after the second pose arrives moves y from 0 to -0.01. The next moves it to about -0.019, then about -0.027, and so on. After five frames, at the moment the next tick would arrive, the raft has covered only about 41% of the gap, and the target then jumps again. The motion the host produced at constant speed shows up as a sawtooth of fast starts and slow finishes. The amount of lag also drifts with frame rate, because the closing fraction depends on deltaTime.

The usual cure is to stop chasing and start replaying. I want a short buffer of received poses, each stamped with the local `Time.time` at which it arrived. Each frame the client renders at `Time.time - interpolationDelay`, finds the two poses on either side of that moment, and interpolates between them by how far the render time lies between their stamps. With the same two poses, received at local times 1.0 (y = 0) and 1.1 (y = -0.1), and a delay of 0.15, a frame at `Time.time` 1.2 renders time 1.05. That gives t = (1.05 - 1.0) / 0.1 = 0.5 and y = -0.05. A frame at 1.22 renders 1.07, so t = 0.7 and y = -0.07. The raft now moves linearly between poses at the speed the host moved it, and the lag is the fixed delay instead of something that depends on the frame.

I stamp poses with arrival time and not a host time because the update message carries only `Position` and `Euler`. Adding a timestamp or sequence number to `Message_RaftLandmark_Update` would change what goes over the wire, and old and new builds would no longer understand each other. Arrival times are good enough when ticks arrive roughly evenly. The delay absorbs jitter as long as it covers about one tick interval. That is why the new serialized `interpolationDelay` defaults to 0.15 s and its comment says it should cover at least one tick. A known limitation remains: if the channel that `AddMessage` uses can reorder packets, a late pose would be buffered as the newest and cause a small backward twitch. Without a sequence number in the message there is no way to tell, so that stays as it is.

The buffer is a `List` of a small private struct holding arrival time, position and rotation, oldest first. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes first. I name the time member `ReceivedAt` and not `Time`, so that inside the struct it does not shadow `UnityEngine.Time`. The two old target fields go away, because every place that used them now works through the buffer.

Sampling lives in its own method, `SamplePose`. If the render time is at or before the oldest pose, it uses the oldest. Otherwise it walks forward to the first pose whose stamp is at or after the render time and interpolates from the one before it. If the render time is past every pose, it holds the newest. Holding is deliberate. When the host stops sending, because its `sinkScript.Sinking` went false in `UpdateLocalClient`'s check, the client should settle on the last known pose instead of extrapolating the raft through the seabed. Two poses with identical stamps can occur if several messages are handled in one frame. I guard that division: a zero span uses t = 1, which gives the later pose.

Rotation between buffered poses uses `Quaternion.Slerp`. Poses one tick apart are close, so `Lerp` would also be acceptable. But `Slerp` keeps a constant angular rate, which fits the goal of replaying motion at its real pace, and the per-frame cost does not matter for a single raft.

Trimming happens in `AddSnapshot`. After appending, I drop the front pose while there are more than two and the second pose is already at or before the current render time. In that case the first pose can never again be half of the bracketing pair. Render time only moves forward, so nothing dropped is needed later. A hard cap of `MaxSnapshots` = 16 also bounds the list, in case the delay is configured so large that poses pile up. The host should never receive update messages. If it somehow did, this cap still keeps the list from growing.

Seeding matters in two places. Previously `OnSpawn` and `StartSinking` set the target to the client's current transform, so the first lerp would not pull the raft toward the origin or toward a stale pose. Both now call `ResetSnapshots`, which clears the list and stores the current transform as the only pose, stamped with now. After `StartSinking`, the first host tick therefore produces a clean pair: the current pose and the host's pose. The raft glides from where it is instead of snapping. Both call sites keep their `!Dravelin_Network.IsHost` guard, so the host still never buffers anything. The comments above those guards describe a single target, so I reword them to describe the buffer.

While the buffer holds fewer than two poses, there is nothing to interpolate between. In that case I keep the old behaviour: ease toward the one pose with `positionLerpSpeed` and `rotationLerpSpeed`, and keep the existing comment about the lerp factor with it. This also keeps those two serialized fields meaningful, so values tuned in the inspector still do something. With only the seed present, the target is the current transform, so nothing moves until real data arrives. `UpdateRemoteClient` additionally checks `snapshots.Count > 0`, so an empty buffer does nothing instead of indexing into it.

`OnLandmarkReset` now clears the buffer as well as the sinking flags. After a reset the old poses describe a sink that no longer exists. `UpdateRemoteClient` ignores them while `Sinking` is false, but holding on to them serves no purpose, and the next `StartSinking` reseeds anyway. On the host the list is already empty, so clearing it is harmless.

`Deserialize` now calls `AddSnapshot` with the decoded position and `Quaternion.Euler(message.Euler.Value)`. I keep the comment about rotation being sent as Euler angles and add that the pose is buffered and sampled later. The message type, its fields, its constructor, `Serialize_Update`, and the host's sending in `UpdateLocalClient` all stay as they are. The wire format and the host's behaviour are untouched, and the change is confined to how clients turn received poses into a transform.

A test should pin down the sampling arithmetic. With poses at 1.0 (y = 0) and 1.1 (y = -0.1) and a delay of 0.15, the pose at `Time.time` 1.2 must be y = -0.05. A render time of 0.9 must give y = 0, and a render time of 1.3 must give y = -0.1. A zero-span pair must yield the later pose. It should also check trimming: after many adds the list never exceeds 16 entries and always keeps at least two. It should check that `StartSinking` on a client leaves exactly one pose equal to the current transform.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 /// <summary>
@@ -13,8 +14,28 @@
     [SerializeField] private float positionLerpSpeed = 5;
     [SerializeField] private float rotationLerpSpeed = 10;
 
-    Vector3 networkPosition;
-    Quaternion networkRotation;
+    // How far behind the newest received pose clients render, in seconds. This should cover at
+    // least one tick interval so there is usually a pose on either side of the render time.
+    [SerializeField] private float interpolationDelay = 0.15f;
+
+    private const int MaxSnapshots = 16;
+
+    private struct PoseSnapshot
+    {
+        public float ReceivedAt;
+        public Vector3 Position;
+        public Quaternion Rotation;
+
+        public PoseSnapshot(float receivedAt, Vector3 position, Quaternion rotation)
+        {
+            ReceivedAt = receivedAt;
+            Position = position;
+            Rotation = rotation;
+        }
+    }
+
+    // Poses received from the host, oldest first, stamped with the local time they arrived.
+    private readonly List<PoseSnapshot> snapshots = new List<PoseSnapshot>();
 
     private bool triggedSinking;
 
@@ -25,12 +46,11 @@
             network = FindObjectOfType<Dravelin_Network>();
         }
 
-        // Clients start with their own pose as the target, so the first lerp does not pull toward
-        // the world origin.
+        // Clients seed the pose buffer with their own pose, so the first samples do not pull
+        // toward the world origin.
         if (!Dravelin_Network.IsHost)
         {
-            networkPosition = transform.position;
-            networkRotation = transform.rotation;
+            ResetSnapshots();
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -88,14 +108,84 @@
         // other components.
         if (sinkScript.Sinking)
         {
-            if (transform != null)
-            {
-                // The lerp factor is speed * deltaTime; for example, 5 * 0.02 closes 10% of the
-                // gap each frame.
-                transform.position = Vector3.Lerp(transform.position, networkPosition, positionLerpSpeed * Time.deltaTime);
-                transform.rotation = Quaternion.Lerp(transform.rotation, networkRotation, rotationLerpSpeed * Time.deltaTime);
-            }
-        }
+            if (transform != null && snapshots.Count > 0)
+            {
+                if (snapshots.Count < 2)
+                {
+                    // With a single pose there is nothing to interpolate between yet, so ease
+                    // toward it. The lerp factor is speed * deltaTime; for example, 5 * 0.02
+                    // closes 10% of the gap each frame.
+                    PoseSnapshot only = snapshots[0];
+                    transform.position = Vector3.Lerp(transform.position, only.Position, positionLerpSpeed * Time.deltaTime);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, only.Rotation, rotationLerpSpeed * Time.deltaTime);
+                    return;
+                }
+
+                Vector3 position;
+                Quaternion rotation;
+                SamplePose(Time.time - interpolationDelay, out position, out rotation);
+                transform.position = position;
+                transform.rotation = rotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the pose at renderTime by interpolating between the two received poses around it.
+    /// Before the oldest pose the oldest is used, and past the newest the newest is held.
+    /// </summary>
+    private void SamplePose(float renderTime, out Vector3 position, out Quaternion rotation)
+    {
+        PoseSnapshot oldest = snapshots[0];
+        if (renderTime <= oldest.ReceivedAt)
+        {
+            position = oldest.Position;
+            rotation = oldest.Rotation;
+            return;
+        }
+
+        for (int i = 1; i < snapshots.Count; i++)
+        {
+            PoseSnapshot to = snapshots[i];
+            if (renderTime <= to.ReceivedAt)
+            {
+                PoseSnapshot from = snapshots[i - 1];
+                float span = to.ReceivedAt - from.ReceivedAt;
+                float t = span > 0 ? (renderTime - from.ReceivedAt) / span : 1;
+                position = Vector3.Lerp(from.Position, to.Position, t);
+                rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
+                return;
+            }
+        }
+
+        PoseSnapshot newest = snapshots[snapshots.Count - 1];
+        position = newest.Position;
+        rotation = newest.Rotation;
+    }
+
+    private void AddSnapshot(Vector3 position, Quaternion rotation)
+    {
+        snapshots.Add(new PoseSnapshot(Time.time, position, rotation));
+
+        // A pose is no longer needed once the pose after it is already at or before the render time.
+        float renderTime = Time.time - interpolationDelay;
+        while (snapshots.Count > 2 && snapshots[1].ReceivedAt <= renderTime)
+        {
+            snapshots.RemoveAt(0);
+        }
+        while (snapshots.Count > MaxSnapshots)
+        {
+            snapshots.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops every received pose and starts again from the current transform.
+    /// </summary>
+    private void ResetSnapshots()
+    {
+        snapshots.Clear();
+        snapshots.Add(new PoseSnapshot(Time.time, transform.position, transform.rotation));
     }
     private void UpdateLocalClient()
     {
@@ -114,6 +204,7 @@
         waterFloatScript.setToSurface = true;
         sinkScript.Sinking = false;
         triggedSinking = false;
+        snapshots.Clear();
     }
 
     public void StartSinking(bool playParticles = true)
@@ -122,12 +213,11 @@
         sinkScript.Sinking = true;
         waterFloatScript.setToSurface = false;
 
-        // On clients the target is reset to the current pose, so interpolation does not jump to a
-        // stale position.
+        // On clients the received poses are dropped and the buffer restarts from the current pose,
+        // so interpolation does not jump to a stale position.
         if (!Dravelin_Network.IsHost)
         {
-            networkPosition = transform.position;
-            networkRotation = transform.rotation;
+            ResetSnapshots();
         }
     }
 
@@ -145,9 +235,9 @@
             case Messages.RaftLandmark_Update:
                 Message_RaftLandmark_Update message = msg as Message_RaftLandmark_Update;
 
-                networkPosition = message.Position.Value;
-                // Rotation is sent as Euler angles and rebuilt into a quaternion here.
-                networkRotation = Quaternion.Euler(message.Euler.Value);
+                // Rotation is sent as Euler angles and rebuilt into a quaternion here. The pose is
+                // buffered with its arrival time and sampled later in UpdateRemoteClient.
+                AddSnapshot(message.Position.Value, Quaternion.Euler(message.Euler.Value));
                 return true;
             case Messages.RaftLandmark_StartSinking:
                 StartSinking();
